Two tests each check that a call which times out after the server has already run it is not sent again. Both spell out the same three steps by hand. The check should be written once and shared, so both tests cover it the same way.

Two tests repeat the same pattern: `AS_ApplyUpdates_RetornaDBNullOLosErrores` and `EjecutarSQL_ValoresEmpresaYError`. Each calls `Demorar` with a table name. Each then expects a `COMException` from a call that inserts into that table. Each ends by counting the table's rows with `Sql` and expecting `1L`. The table name is typed three times per test: once for `Demorar`, once in the call, and once inside the COUNT query. Only the first copy carries the comment saying why the count is meaningful: the server runs one operation at a time, so the count waits for the slow INSERT. The second copy relies on that reasoning without stating it.

I want one static helper beside `Demorar`. It takes the agent, the table name and the call as an `Action`. It runs `Demorar`, asserts the `COMException`, and builds the COUNT query from the same table name. The explanatory comment moves into the helper, so it covers both tests.

I could instead fold everything into `Demorar` itself. But then `Demorar`'s doc comment and its job (set up the trigger and the half-second timeout) would change meaning. Keeping it separate leaves that setup reusable on its own.

Both lambdas are method-call expressions, so they convert to `Action` even though `AS_ApplyUpdates` returns object and `EjecutarSQL` returns int. They capture the test's locals `errores`, `datos` and `error` through `out`, exactly as they do today inside `Assert.Throws`. The call runs only after `Demorar` has created the table and lowered `OperationTimeout`, which is the order the tests already use.

For table "ACTUALIZA_UNA_VEZ", the query changes from the literal "SELECT COUNT(*) FROM ACTUALIZA_UNA_VEZ" to "SELECT COUNT(*) FROM " + tabla. That yields the same text, so both tests keep checking exactly what they check now: a throw, then a count of 1. No assertion is dropped or loosened, and the Spanish comments before each call stay in place.

@@ -58,6 +58,18 @@
             ((IContextChannel)typeof(KNmAgter).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(agente)).OperationTimeout = TimeSpan.FromSeconds(0.5);
         }
 
+        /// <summary>
+        /// Demora la tabla, comprueba que la llamada agote el plazo y que el servidor la haya ejecutado una sola vez.
+        /// </summary>
+        static void AgotaPlazoUnaVez(KNmAgter agente, string tabla, Action llamada)
+        {
+            Demorar(agente, tabla);
+            Assert.Throws<COMException>(llamada);
+            // The server runs one operation at a time, so this count waits until the slow INSERT
+            // ends. A count of 1 means it ran once.
+            Assert.Equal(1L, ((object[])Sql(agente, "SELECT COUNT(*) FROM " + tabla)[0])[0]);
+        }
+
         [Fact]
         public void ProgramLogin_IngresaYRechazaSinClave()
         {
@@ -120,11 +132,8 @@
             Assert.Contains("UNIQUE", (string)mensajes[0]);
 
             // Si se agota el plazo después de aplicarse, el delta no se envía otra vez.
-            Demorar(agente, "ACTUALIZA_UNA_VEZ");
-            Assert.Throws<COMException>(() => agente.AS_ApplyUpdates("ACTUALIZA_UNA_VEZ", new object[] { new object[] { 1 } }, 0, out errores, ref propietario));
-            // The server runs one operation at a time, so this count waits until the slow INSERT
-            // ends. A count of 1 means it ran once.
-            Assert.Equal(1L, ((object[])Sql(agente, "SELECT COUNT(*) FROM ACTUALIZA_UNA_VEZ")[0])[0]);
+            AgotaPlazoUnaVez(agente, "ACTUALIZA_UNA_VEZ",
+                () => agente.AS_ApplyUpdates("ACTUALIZA_UNA_VEZ", new object[] { new object[] { 1 } }, 0, out errores, ref propietario));
         }
 
         [Fact]
@@ -179,9 +188,8 @@
             Assert.Empty((object[])datos);
 
             // Si se agota el plazo después de ejecutarse, la sentencia no se envía otra vez.
-            Demorar(agente, "EJECUTA_UNA_VEZ");
-            Assert.Throws<COMException>(() => agente.EjecutarSQL(new object[] { "INSERT INTO EJECUTA_UNA_VEZ VALUES (1)" }, out datos, out error));
-            Assert.Equal(1L, ((object[])Sql(agente, "SELECT COUNT(*) FROM EJECUTA_UNA_VEZ")[0])[0]);
+            AgotaPlazoUnaVez(agente, "EJECUTA_UNA_VEZ",
+                () => agente.EjecutarSQL(new object[] { "INSERT INTO EJECUTA_UNA_VEZ VALUES (1)" }, out datos, out error));
         }
 
         [Fact]
